When someone loads an imported color, adds, removes or corrects a spectral reading in its Spectra list and saves, nothing reaches the database. The change is lost without an error, because Entity Framework only notices when the whole list is replaced.

Changes made inside the list should be saved like any other change to the color. Conversely, assigning a new list that would be stored as the same text should no longer count as a change. The Spectra column, its 2000 character limit and the stored text must stay as they are, so that existing rows need no migration.

Spectra is a List of ImportedSpectralReading that GenericJsonValueConverter turns into one string column. The mapping passes that converter to HasConversion and nothing else. So Entity Framework knows how to write and read the value, but nobody has told it how to decide whether the value has changed.

Without that information it falls back on its default comparer for the property type. List does not override Equals, so the default comparison is by reference, and the default snapshot of a reference type is the reference itself. The original value and the current value of a tracked color are then the same list object. Whatever happens inside that object, DetectChanges compares it with itself and finds no difference.

Take a color loaded with one reading, and code that calls Spectra.Add with a second one before SaveChanges. Today the snapshot points at the list that now holds two readings, the comparison says equal, and no update is produced for Spectra. The row keeps one reading. With a proper comparer the snapshot still holds one reading, its text is an array of one element against an array of two, the property is marked modified and the new text is written.

The reverse case is also off. If code assigns a fresh list carrying exactly the same readings, the references differ, so today the property counts as modified and an update goes out that rewrites identical text. With comparison by content this assignment is no change at all. That is a visible difference for anyone who relies on a modified flag after such an assignment, so the task states it openly.

What I need is a ValueComparer with three parts: equality, hash code and snapshot. The familiar recipe is SequenceEqual for equality and ToList for the snapshot. I don't want it here, because it is only right if ImportedSpectralReading compares by value and cannot be altered after creation. Nothing in this mapping establishes either point. If a reading is a mutable class, ToList would share the same reading objects between snapshot and current list, and a corrected reading would still go unnoticed.

The converter already gives me a definition that needs no knowledge of the reading type. Two lists are the same, as far as this column is concerned, when the converter writes the same text for both. A snapshot is what the converter reads back from that text, which is a separate list with separate readings. So I compile the converter's two expressions into delegates and build HaveSameSpectra, HashSpectra and CopySpectra on top of them. Equality then means precisely that an update would write nothing new.

Moving the readings into a child table, as is done for ColorCoordinates, would also give proper tracking. But it changes the schema and forces a migration of saved rows, which is far more than the problem calls for. The comparer lives only in the model at run time: the column keeps its string type, the limit of 2000 and the required flag, and the same converter class produces the text. EvaluationDbContext applies this configuration through the parameterless constructor, and that call keeps working because all the new members are private and static.

Nulls need a little care. HaveSameSpectra returns true when both references are the same, which covers two nulls, and false when only one side is null, so the converter is never asked to write a null during comparison. As far as I know Entity Framework does not call the hash or snapshot function for a null value, so I leave those two without a check of their own. The column is required in any case.

The approach leans on the converter being stable: writing a list, reading it and writing it again has to give the same text. If a member of a reading were written but not restored on reading, the snapshot would differ from the live list and the color would look modified at each save. Such a member would already be lost whenever a color is loaded, so it would be an existing defect, but it is worth a test. Old rows whose text is spaced differently are no problem, since both sides of the comparison are written afresh by the converter and the raw column text plays no part.

There is a cost. Each tracked color is now serialized and read back once for its snapshot, and both lists are serialized again whenever changes are detected. With text that has to fit in 2000 characters I consider that acceptable, and queries that do not track entities should avoid the snapshot. One consequence follows from the fix itself: an edit inside the list that pushes the text past 2000 characters used to vanish silently, and can now fail at save on a database that enforces the length.

The other converted properties do not share the problem. The optional enum properties hold plain values that cannot be altered in place, so the default comparison is correct for them. I say so in the comment above that group, because the next reader will otherwise wonder why only Spectra has a comparer. The summary at the top of the file also gains a sentence on it.

Tests should save a color with one reading, load it, add a second in place, save, and find two after reloading in a new context. Removing a reading deserves the same treatment, and so does changing one if the type allows it. Another test should assign a new list with equal content and assert that Spectra is not modified. A last one should load a color, touch nothing, call DetectChanges and expect the entry to remain unchanged, which pins down the stability of the converter.

@@ -3,18 +3,42 @@
  * Configure while building its model. Scalar columns get length limits and required flags. Several
  * enum and list properties are turned into strings by the project's converter classes. The
  * ColorCoordinates collection is stored as owned rows in a separate table that points back to its
- * parent color.
+ * parent color. The Spectra list is stored as one string, so it also gets a comparer that lets
+ * the change tracker notice readings that are added, removed or altered inside the list.
  */
 using Selvera.Evaluation.Domain.Models.ImportedColorAggregate;
 using Selvera.Evaluation.Domain.Models.ImportedColorAggregate.Enumerations;
 using Selvera.Evaluation.Infrastructure.DbContext.Converters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Selvera.Evaluation.Infrastructure.DbContext.Configurators;
 
 public class ImportedColorEntityTypeConfigurator : IEntityTypeConfiguration<ImportedColor>
 {
+    // The column mapping and the comparer share this converter, so "changed" always means that
+    // the stored text would be different.
+    private static readonly ValueConverter<List<ImportedSpectralReading>, string> SpectraConverter =
+        new GenericJsonValueConverter<List<ImportedSpectralReading>>();
+
+    // The converter exposes its two directions as expressions. They are compiled once here
+    // because the comparer runs them for every tracked color.
+    private static readonly Func<List<ImportedSpectralReading>, string> WriteSpectra =
+        SpectraConverter.ConvertToProviderExpression.Compile();
+
+    private static readonly Func<string, List<ImportedSpectralReading>> ReadSpectra =
+        SpectraConverter.ConvertFromProviderExpression.Compile();
+
+    // Without this comparer EF would compare the list by reference and keep the same reference as
+    // its snapshot, so a change made inside the list would never be saved.
+    private static readonly ValueComparer<List<ImportedSpectralReading>> SpectraComparer =
+        new ValueComparer<List<ImportedSpectralReading>>(
+            (left, right) => HaveSameSpectra(left, right),
+            spectra => HashSpectra(spectra),
+            spectra => CopySpectra(spectra));
+
     public void Configure(EntityTypeBuilder<ImportedColor> builder)
     {
         builder.ToTable("ImportedColors");
@@ -43,9 +67,10 @@
             .HasMaxLength(10);
 
         // The whole list of spectral readings goes into a single string column of at most 2000
-        // characters instead of a child table.
+        // characters instead of a child table. The comparer only affects change tracking; the
+        // column and its text do not depend on it.
         builder.Property(c => c.Spectra)
-            .HasConversion<string>(new GenericJsonValueConverter<List<ImportedSpectralReading>>())
+            .HasConversion<string>(SpectraConverter, SpectraComparer)
             .HasMaxLength(2000)
             .IsRequired();
 
@@ -69,7 +94,8 @@
         });
 
         // The optional enum properties from here on use the null-handling converter, each capped
-        // at 50 characters.
+        // at 50 characters. Enum values cannot be altered in place, so unlike Spectra they need no
+        // comparer of their own.
         builder.Property(c => c.Specular)
             .HasConversion(new GenericJsonNullValueConverter<QtxSpecularTypeEnum>())
             .HasMaxLength(50);
@@ -113,4 +139,36 @@
         builder.Property(c => c.UvFilter)
             .HasMaxLength(50);
     }
+
+    // Two lists are the same when the converter writes the same text for both. This does not rely
+    // on how ImportedSpectralReading itself implements equality.
+    private static bool HaveSameSpectra(
+        List<ImportedSpectralReading>? left,
+        List<ImportedSpectralReading>? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        return string.Equals(WriteSpectra(left), WriteSpectra(right), StringComparison.Ordinal);
+    }
+
+    // Hashes the same text that HaveSameSpectra compares, so equal lists get equal hash codes.
+    private static int HashSpectra(List<ImportedSpectralReading> spectra)
+    {
+        return StringComparer.Ordinal.GetHashCode(WriteSpectra(spectra));
+    }
+
+    // Going through the stored text copies the readings as well as the list, so the snapshot
+    // shares no object with the list that callers go on to modify.
+    private static List<ImportedSpectralReading> CopySpectra(List<ImportedSpectralReading> spectra)
+    {
+        return ReadSpectra(WriteSpectra(spectra));
+    }
 }
